While an insect catch is running, insects that no longer exist can still be in the proxy's list, and the catch treats them as if they were still biting. They keep speeding up the explosion countdown, and a catch whose insects are all gone carries on instead of ending. The target is punished for insects already dealt with. Only insects that still exist should drain the countdown, and the catch should end on the first update where none of the attached insects exists any more. Catches where every attached insect is alive must behave as they do now.

CatchUpdate uses the proxy's SubCatcherCount for two decisions. If it is 0, the catch ends; otherwise deltaTime is multiplied by it and the product comes off _explodeRemainTime. Further down in the same method, the loop that hands explode progress to the insects walks SubCatchers and tests each entry with IsExist before touching it. So the method already accepts that the list can hold an entry whose insect is gone, but only the progress loop acts on that. The ending check and the countdown take the raw count at face value.

The effect shows with small numbers. Say 9.5 remains, deltaTime is 0.25 and three insects are listed, one of which no longer exists. Today the countdown loses 0.75 and lands on 8.75, although only two insects are left to drain it. Counting just those two, it loses 0.5 and lands on 9.0. The gap repeats every update for as long as the stale entry stays in the list, so the target has less time to finish its presses than the number of insects on it justifies.

The ending check fails more plainly. With a single listed insect that no longer exists, SubCatcherCount is presumably still 1, so the catch goes on and 9.5 drops to 9.25 with nothing attached. Left alone it can run down to 0, at which point ExplodeProgressFull turns true and InsectCatch reacts to it. With the existing insects counted instead, the count is 0, CatchEnd runs at once and the countdown stays at 9.5.

I want one number to drive both decisions, so I compute it once at the top of the branch and use it for the check and for the subtraction. A small private helper, CountExistingCatchers, walks SubCatchers and applies the same IsExist test the progress loop applies. It counts any catcher that exists, not just those that are InsectBehaviour, because the present count makes no such distinction either and the drain rate for living catchers should not shift.

The obvious alternative is to prune dead entries from the proxy through RemoveSubCatcher during the update. I decided against it. Removal may well do more than shorten a list, such as detaching or reparenting the insect, and MainCharacterController_InsectMount also works with the same proxy through Catcher. Changing the list as a side effect of a countdown tick is a bigger step than the problem calls for. Changing what SubCatcherCount means on the proxy has the same drawback, since other code may depend on it. Counting here only reads.

The proxy local has to move to the top of the branch, because a second declaration further down would no longer compile. I keep the null check around the progress loop as it is; it costs nothing and this is not the place to alter when that loop runs. The remaining lines of the loop also stay, with a comment tying its IsExist test to the helper so that the two do not drift apart. The header text describes the rate and the ending in terms of attached insects, and the comment on _explodeDuration describes the rate that way, so they need to say that only existing ones matter.

Several cases need no special treatment. An empty list gives 0 and still ends the catch before any countdown arithmetic. When every listed insect exists, the helper should give the same number as before, assuming SubCatcherCount is simply the length of SubCatchers, which is worth confirming in the proxy. If insects are destroyed as part of the explosion itself, the next update may now end the catch by itself, so it also needs checking that InsectCatch copes with that. The extra walk covers a handful of entries per update, which is negligible beside the loop already there.

A test should pin down three situations with a deltaTime of 0.25 from 9.5: two living insects give 9.0, two living plus one gone also give 9.0, and a list holding only gone insects ends the catch with the countdown untouched. The last two cases are the ones that separate the new behaviour from the old, and the first guards the normal rate.

@@ -2,9 +2,10 @@
  * Runs one insect catch on a target. A countdown drains faster the more insects are attached,
  * while the target fills a QTE counter by pressing the QTE input. CatchStart resets the counters,
  * subscribes to the input and spawns the QTE widget only when the target is the main player.
- * CatchUpdate receives the elapsed time. It ends the catch once no sub-catchers remain, and
- * otherwise updates the countdown, the widget, the sound parameters and each insect's explode
- * progress. CatchEnd drops the sound and unsubscribes the input handler added in CatchStart.
+ * CatchUpdate receives the elapsed time. It ends the catch once none of the sub-catchers exists
+ * any more, and otherwise updates the countdown, the widget, the sound parameters and each
+ * insect's explode progress. CatchEnd drops the sound and unsubscribes the input handler added in
+ * CatchStart.
  * Catcher is cast to InsectCatchProxy, which holds the attached insects.
  */
 using FMOD.Studio;
@@ -45,8 +46,9 @@
         private Transform CatcherTransform;
         /// <summary>
         /// The full countdown. CatchUpdate subtracts deltaTime times the number of attached
-        /// insects, so with 2 insects it drains twice as fast and the 10 passes in the time 5 would
-        /// take.
+        /// insects that still exist, so with 2 of them it drains twice as fast and the 10 passes in
+        /// the time 5 would take. An insect that is gone but still listed does not add to the
+        /// speed.
         /// </summary>
         private float _explodeDuration = 10;
         private string insectName;
@@ -93,19 +95,23 @@
 
             if (!Ended)
             {
-                // Ends the catch when every insect has been removed, before any countdown math
-                // runs.
-                if ((Catcher as InsectCatchProxy).SubCatcherCount == 0)
+                var catchProxy = Catcher as InsectCatchProxy;
+                // The proxy can still list insects that are gone, so only the existing ones decide
+                // whether the catch goes on and how fast the countdown drains.
+                var existingCount = CountExistingCatchers(catchProxy);
+
+                // Ends the catch when every insect has been removed or no longer exists, before any
+                // countdown math runs.
+                if (existingCount == 0)
                 {
                     CatchEnd();
                     return;
                 }
 
-                // For example, 9.5 remaining with deltaTime 0.25 and 2 insects gives 9.0. The
-                // clamp keeps the value within 0 and _explodeDuration.
+                // For example, 9.5 remaining with deltaTime 0.25 and 2 existing insects gives 9.0.
+                // The clamp keeps the value within 0 and _explodeDuration.
                 _explodeRemainTime = Mathf.Clamp(
-                    _explodeRemainTime - deltaTime * (Catcher as InsectCatchProxy).SubCatcherCount, 0,
-                    _explodeDuration);
+                    _explodeRemainTime - deltaTime * existingCount, 0, _explodeDuration);
 
                 // Starts at 1 and falls to 0 at explosion, so 9.0 of 10 gives 0.9.
                 var explodeProgress = _explodeRemainTime / _explodeDuration;
@@ -132,11 +138,11 @@
                     catchSound.start();
                 }
 
-                var catchProxy = Catcher as InsectCatchProxy;
                 if (catchProxy != null)
                 {
                     foreach (var catcher in catchProxy.SubCatchers)
                     {
+                        // Same test as in CountExistingCatchers.
                         if (catcher.IsExist())
                         {
                             if (catcher is InsectBehaviour insect)
@@ -191,6 +197,24 @@
             (Catcher as InsectCatchProxy).RemoveSubCatcher(catcher);
         }
 
+        /// <summary>
+        /// Counts the attached catchers that still exist. Entries that are gone stay in the proxy's
+        /// list and are only skipped here.
+        /// </summary>
+        private static int CountExistingCatchers(InsectCatchProxy catchProxy)
+        {
+            var count = 0;
+            foreach (var catcher in catchProxy.SubCatchers)
+            {
+                if (catcher.IsExist())
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         #endregion
 
         private void OnQTEInputButton(InputAction.CallbackContext context)
